An exercise has no way to stop its clock. When a menu, dialog or the app losing focus interrupts typing, the interruption counts toward the elapsed time, so the speed result drops. The idle time since the last key also keeps growing, so the delayed finger and key hints appear during the interruption or right after it. The only tool today is ShiftStartTime, and each caller has to measure the pause itself. Exercises should be able to pause and resume, with the paused time left out of both the exercise time and the hint delay.

The exercise clock rests on two timestamps. m_fStartTime marks when timing began. GetTime returns Time.time minus it, or 0 while it is still 0. m_fInputTime marks the last input, and CheckDelay compares Time.time with it to decide when to focus a finger or a key. Both are raw Time.time values, and nothing in the base class can stop them from aging. Any stretch in which the player cannot type still counts as playing time and as idle time.

ShiftStartTime can already move the start later by a given number of seconds. It returns early before timing starts and when the shift is negative. That is the right primitive, but it leaves the bookkeeping to each page: note when the interruption began, work out the length on return, and call the shift. It also does nothing for m_fInputTime. So even a careful caller that shifts the start still has CheckDelay fire at once after the interruption, because Time.time minus m_fInputTime is already past 1.5 or 3 seconds.

I want the base class to own a pause state. Pause() records the moment it is called. Resume() pushes both timestamps forward by the paused span. IsPause() lets subclasses and pages ask about the state. I am keeping it in the base class rather than in a page because the timestamps live here and are protected. GetTime and CheckDelay are also here, and so is every other timing rule. Pages already call GetSpeed and GetPer on the Type object, so adding the pause next to them fits.

The state needs two new fields, m_bPause and m_fPauseStart, set to false and 0 in the constructor. Reset clears them too. A Reset while paused starts a fresh exercise, and that run should not inherit a half-finished pause. I am using a separate bool rather than treating m_fPauseStart == 0 as "not paused". The file already overloads m_fStartTime == 0 as "not started", but Time.time can be 0 in the first frame, and a flag avoids that trap.

While paused, GetTime should freeze rather than jump once the pause ends. I plan to make it return the pause moment minus the start, so a result screen or a progress gauge drawn during the pause shows a steady value. Resume then shifts m_fStartTime through ShiftStartTime by the length of the pause. Calling the existing method keeps its guards. If timing never started, the shift is ignored, and that is correct, because there was nothing to shift.

An example with the current code: timing starts at 10, a dialog opens at 25 and closes at 85. GetTime at 90 returns 80. The speed for 30 characters, if m_fPassTime is probably filled from GetTime by the subclasses, comes out as 60 × 30 / 80 = 22. With the change, GetTime reads 15 for the whole pause. After Resume at 85 the start becomes 70, so GetTime at 90 returns 20 and the same 30 characters give 90.

For the hints, suppose delayed focus is 2 and the last input was at 24. Under the present lines, CheckDelay at 26 already passes 1.5 seconds and shows the finger while the dialog is still up. At 28 the key focus follows. With the change, CheckDelay returns early while m_bPause is set. On Resume at 85, m_fInputTime moves from 24 to 84. The first hint then comes at 85.5 and the key at 87, which are the same 0.5 and 2 seconds the player had left before the pause.

One edge case needs care: a timestamp that was set during the pause. If a subclass lets a key through while paused and sets m_fStartTime to 40, shifting it by the full 60 seconds would push the start past the current time. I therefore shift each stamp by Time.time minus the later of the stamp and the pause moment. A start at 40 becomes 85, and GetTime while paused uses the same maximum, so it reads 0 rather than going negative. The same rule covers m_fInputTime. Because Time.time at resume is never earlier than either value, the shift is never negative, and ShiftStartTime does not silently drop it. I take the maximum with Mathf.Max from UnityEngine, which the file already imports.

Pause and Resume each ignore a repeated call. Otherwise a second Pause would move m_fPauseStart later and lose part of the pause, and a stray Resume would shift by a span measured from each stamp. I am making both virtual, like the other setters, so a subclass that also runs tweens or a rain animation can stop them and then call the base. IsPause is a plain getter, like GetStartTime.

I considered making CheckDelay shift m_fInputTime itself while paused, but that would spread the pause over every frame. A single adjustment on Resume is simpler and easier to test. I also considered pausing the tweens in PlayEffectTween, but that belongs to the visual side and to the subclasses, so I am leaving it out. The CheckDelay summary needs one added sentence saying that no hints are given while paused. The GetTime summary needs one saying that the clock stands still during a pause. ShiftStartTime's description stays true as it is.

A test should pin down several things. Pausing at 25 after a start at 10 makes GetTime read 15 at 50 and again at 84. Resuming at 85 leaves GetTime at 90 returning 20. A pause before timing starts leaves m_fStartTime at 0. A repeated Pause does not move the pause moment. Resume without Pause changes nothing. A start stamped during the pause yields 0 on resume rather than a negative time. Reset while paused leaves IsPause false. Nothing else changes for code that never calls Pause: GetTime, GetSpeed, GetPer and CheckDelay all behave exactly as today while m_bPause stays false.

@@ -126,6 +126,9 @@
 	protected float	m_fBsPushTime;
 	protected float m_fBsTime;
 
+	protected	bool	m_bPause;		// 一時停止中かどうか
+	protected	float	m_fPauseStart;	// 一時停止した時刻
+
 	public Type()
 	{
 		m_Image = new Image[LENGTH];
@@ -169,6 +172,8 @@
 		m_nBsCount = 0;
 
 		m_fPassTime = 0f;
+		m_bPause = false;
+		m_fPauseStart = 0f;
 		m_nDelayFocus = 0;
 		m_bDefaultColor = true;
 
@@ -818,7 +823,7 @@
 
 	/// <summary>
 	/// Returns 0 before timing starts, while m_fStartTime is 0; otherwise it returns the seconds
-	/// since the start.
+	/// since the start. While paused the clock stands still at the moment Pause was called.
 	/// </summary>
 	public virtual float GetTime()
 	{
@@ -828,6 +833,12 @@
 			return 0;
 		}
 
+		// A start stamped during the pause reads 0 rather than a negative time.
+		if( m_bPause == true )
+		{
+			fNow = Mathf.Max( m_fPauseStart, m_fStartTime );
+		}
+
 		return fNow - m_fStartTime;
 	}
 
@@ -847,6 +858,48 @@
 			return;
 		}
 		m_fStartTime += f;
+	}
+
+	/// <summary>
+	/// Stops the exercise clock, for example while a dialog covers the exercise. GetTime stays at
+	/// the moment of the call and CheckDelay gives no hints until Resume. A second call while
+	/// paused is ignored.
+	/// </summary>
+	public virtual void Pause()
+	{
+		if( m_bPause == true )
+		{
+			return;
+		}
+		m_bPause = true;
+		m_fPauseStart = Time.time;
+	}
+
+	/// <summary>
+	/// Restarts the clock so the paused seconds count neither in GetTime nor in the idle time
+	/// since the last input. A call while not paused is ignored.
+	/// </summary>
+	public virtual void Resume()
+	{
+		if( m_bPause == false )
+		{
+			return;
+		}
+		m_bPause = false;
+
+		float	fNow = Time.time;
+		// A stamp set during the pause only loses the part of the pause after it.
+		ShiftStartTime( fNow - Mathf.Max( m_fPauseStart, m_fStartTime ) );
+		if( m_fInputTime != 0 )
+		{
+			m_fInputTime += fNow - Mathf.Max( m_fPauseStart, m_fInputTime );
+		}
+		m_fPauseStart = 0f;
+	}
+
+	public bool IsPause()
+	{
+		return m_bPause;
 	}
 
 	/// <summary>
@@ -899,6 +952,9 @@
 		m_fStartTime = 0.0f;
 		m_fInputTime = 0.0f;
 		m_fPassTime = 0;
+
+		m_bPause = false;
+		m_fPauseStart = 0f;
 
 		for( int i = 0; i < 4; i++ )
 		{
@@ -1038,7 +1094,7 @@
 	/// Gives hints for the next expected character after idle time since the last input. Mode 1
 	/// focuses its key after 1.5 s; mode 2 shows the finger after 1.5 s and then the key after 3 s.
 	/// Nothing happens before the first input, while m_fInputTime is 0, and each hint is requested
-	/// only while it is not already shown.
+	/// only while it is not already shown. No hints are given while paused.
 	/// </summary>
 	protected void CheckDelay( char next )
 	{
@@ -1048,6 +1104,11 @@
 		}
 
 		if( m_fInputTime == 0 )
+		{
+			return;
+		}
+
+		if( m_bPause == true )
 		{
 			return;
 		}
